The BC T5006 claim is held down to the smallest of the amount entered, the tax left to absorb it and what remains of the 2000 ceiling. Anything above that drops out silently, and callers have no supported way to learn how much was left over. Let them ask for the unclaimed amount, with zero when the claim does not apply. Existing calculated results must stay unchanged.

CalcBCT5006 works out a claim only when B[11] is 1 and B[28] is 0. The amount is the smallest of T5006[32], the room between BC428MJ rows 40 and 41, and 2000 minus row 41. When one of the last two is the smallest, part of T5006[32] goes unclaimed, and the method is void, so nothing tells a caller that this happened. Anyone who wants to warn about it has to know which rows to subtract and also has to repeat the flag test.

I add a public query, GetBCT5006UnclaimedAmount, which returns T5006[32] less the claimed amount in T5006[35], passed through CFindPos as most other differences here are. I prefer this to making CalcBCT5006 return the figure, because that method runs in the middle of the BC chain and a screen or review check probably wants the answer later, without recalculating. Storing it in a spare T5006 row is also possible, but I would have to be sure that the row is free and that saved returns do not depend on it. A read-only method avoids both questions.

The flag test matters as much as the subtraction. T5006[35] keeps whatever an earlier run put there when the claim is switched off, so subtracting without checking the flags could report a leftover from a claim that no longer exists. I therefore move the condition into a small private method, IsBCT5006ClaimActive, and use it in both CalcBCT5006 and the query. The condition itself is the same pair of comparisons, so CalcBCT5006 takes the same branch for every flag pair. The rest of the program calls CalcBC428MJ with a client and a province, and that call needs no adjustment.

Take T5006[32] at 800, row 40 at 1500 and row 41 at 1200, with B[11] at 1 and B[28] at 0. The tax room is 300 and the ceiling leaves 800, so 300 is claimed. Today the other 500 is simply not mentioned; the query returns 500. With T5006[32] at 250 and the same rows, all 250 is claimed and the query returns 0. If B[28] becomes 1, the query returns 0 whatever T5006[35] still holds.

The query describes the last calculation, so it has to be called after the BC figures are up to date; if T5006[32] changes in between, the answer mixes new input with an old claim. I say so in its summary. A test should pin down the 500 case, the fully claimed case, and the switched-off case with an old amount left in T5006[35]. It should also check that asking twice gives the same answer and leaves the T5006 rows as they were.

@@ -100,7 +100,7 @@
         {
             // Values are computed only when B[11] is 1 and B[28] is 0. Any other flag pair goes to
             // the clearing branch.
-            if(T1Client.T1Info.B[11] == 1 && T1Client.T1Info.B[28] == 0)
+            if(IsBCT5006ClaimActive(T1Client))
             {
                 // One value goes to three cells at once: the smallest of T5006[32], the room
                 // between BC428MJ rows 40 and 41, and 2000 minus row 41. For example, with row 40
@@ -127,6 +127,32 @@
                 T1Client.BC428.ClearReals(86);
                 T1Client.BC428MJ.ClearReals(42);
             }     
+        }
+
+        /// <summary>
+        /// Returns the part of T5006[32] that the last CalcBCT5006 run could not claim, or zero
+        /// when the claim does not apply. It only reads rows, so call it once the BC figures are
+        /// up to date. For example, T5006[32] at 800 with 300 claimed gives 500.
+        /// </summary>
+        public static decimal GetBCT5006UnclaimedAmount(T12012Client T1Client)
+        {
+            // T5006[35] keeps its earlier amount while the claim is off, so the flags are checked
+            // before the two rows are compared.
+            if(!IsBCT5006ClaimActive(T1Client))
+            {
+                return 0;
+            }
+
+            return MathUtil.CFindPos(T1Client.T5006[32] - T1Client.T5006[35]);
+        }
+
+        /// <summary>
+        /// The T5006 claim applies only when B[11] is 1 and B[28] is 0. CalcBCT5006 and
+        /// GetBCT5006UnclaimedAmount share this test so that they cannot disagree.
+        /// </summary>
+        private static bool IsBCT5006ClaimActive(T12012Client T1Client)
+        {
+            return T1Client.T1Info.B[11] == 1 && T1Client.T1Info.B[28] == 0;
         }
 
         /// <summary>
